The catch event mission window lists its fish strictly in the event's own order, so fish that are already done sit between the ones still to be caught. A player who opens the window to see what is left has to read every row and skip the marked ones. Please show the fish still to catch first and the done ones after them, each group in the event's order. Rows must not change places while the window is open: a fish finished meanwhile gets its mark where it stands, and the next opening sorts anew. Names, counts and marks stay as they are.

SetData ties a row to a fish by a single index. Row i takes fishList[i], asks gameEvent for the progress at i, and writes the name, the count and the complete mark. Whether a fish is done is worked out only at the end of that loop, to switch the mark on, and has no say in where the fish appears. The window therefore mirrors the order in which the event lists its fish, while the player most likely opens it to learn what is still missing.

Take an event of three fish that asks for 5, 3 and 4, with 5, 1 and 4 caught. The present lines give 5/5 marked, 1/3, 4/4 marked, so the only open fish sits between two finished ones. What I want is 1/3 in the first row, then 5/5 marked, then 4/4 marked. The contents of each row are the same as before; only the places differ.

The progress lookup works by position in the event's list, so I can't simply sort the fish array: after that, asking for the progress at 0 would return the count of a different fish. I keep the array as it comes and hold a separate list, m_order, which says for each row which index of the event's list it shows. Both the fish and its progress are then read through that same index, and they can't drift apart.

To build the order I don't want List.Sort, because it isn't stable and could shuffle fish within the done or undone group. One pass is enough: a done fish goes to the end, and an undone one is inserted after the undone ones already placed, with a small counter holding that position. For the example this gives 0, then 1 and 0, then 1, 0 and 2. Both groups keep the event's order, and if nothing or everything is done the result is exactly today's order.

The next question is when to sort. UIRefresh calls the same SetData as Show, so sorting inside every call would make a row jump down the list as soon as its fish is completed with the window open, which is hard to follow. I prefer the order to be settled once per opening. Show clears m_order just before SetData, and SetData builds it whenever its length differs from the number of fish. A refresh with an unchanged number of fish finds the order in place and only rewrites the texts and marks. In the example, if the open fish reaches 3 while the window is open, the first row becomes 3/3 with its mark and stays first; the next opening shows 0, 1, 2.

Clearing in Show rather than on closing matters, because UIRefresh doesn't check whether the view is active. A refresh that arrives while the window is closed would build an order that has gone stale by the time it opens. Clearing right before the data is set covers that case. Comparing the lengths also protects the indexing: if the event's list grows or shrinks between refreshes, the order is rebuilt, so no row points past the end. If a different event with the same number of fish were swapped in while the window is open, every row would still show a correct name, count and mark, and only the grouping would wait for the next opening. I accept that.

There is one side effect when an event has more fish than there are rows. Today the fish beyond the last row are never shown, whatever their state. With the new order the rows fill with unfinished fish first, so with six rows and seven fish, of which only the seventh is open, that seventh now appears and a done one drops out. The header comment speaks of six at most, so this is probably rare, and it is the better outcome when it does happen.

The test for being done is now needed in two places, for the order and for the mark. I give it one small method so that the two can't disagree, with the same comparison as now: the count caught is at least the count asked. Filling a row moves into its own method too, which leaves the loop with nothing but the choice of fish. The fallback to an empty array when the event has no list stays, and then every row is hidden as before. The scene code that looks this component up by its view code's name is unaffected, since no public member changes.

A test should pin down the mixed example with its counts next to the right names, the all-done and none-done cases keeping the event's order, a refresh that completes a fish without moving its row, and a reopening that does move it. A refresh while closed, followed by progress and then an opening, deserves a case of its own, since that is where a stale order would show.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The catch event's mission (the lounge's, the boat's and the casting screen's catch event button): the running catch event's
 // title and end, and its fish (six at most), each with the count caught of the count asked and a mark once done.
+// The fish still to catch come first, the done ones after them, as they stood when the view was opened.
 public class UI2_EventMissionViewController : MonoUI2, UI2_Move
 {
 	const int TEXT_END = 1040;	// "{0} 종료"
@@ -11,6 +13,8 @@
 	[SerializeField] UILabel m_labelTitle;
 	[SerializeField] UILabel m_labelEndTime;
 	[SerializeField] GameObject[] m_fishList;	// each: labelName, labelCount, complete
+
+	readonly List<int> m_order = new List<int>();	// each row's index in the event's fish list
 
 	public override void Init()
 	{
@@ -32,17 +36,44 @@
 		m_labelEndTime.text = string.Format(SYSMgr_Localize.GetText(TEXT_END), gameEvent.GetEndTimeCatchEvent().ToLocalTime().ToString("yyyy.MM.dd HH:mm"));
 
 		EventAction[] fishList = gameEvent.GetFishListInCatchEvent() ?? new EventAction[0];
+		if (m_order.Count != fishList.Length)
+			SetOrder(gameEvent, fishList);
+
 		for (int i = 0; i < m_fishList.Length; i++)
 		{
-			m_fishList[i].SetActive(i < fishList.Length);
-			if (i >= fishList.Length)
+			m_fishList[i].SetActive(i < m_order.Count);
+			if (i >= m_order.Count)
 				continue;
 
-			int count = gameEvent.GetCurrentProgressCountInCatchEventByIndex(i);
-			Myutility.FindChildrenByPath<UILabel>(m_fishList[i], "labelName").text = GameMgr.Instance.Database.FindData<FishBaseData>(fishList[i]._subCode).GetTextData();
-			Myutility.FindChildrenByPath<UILabel>(m_fishList[i], "labelCount").text = string.Format("{0}/{1}", count, fishList[i]._count);
-			Myutility.FindChildrenByPath(m_fishList[i], "complete").SetActive(count >= fishList[i]._count);
+			int index = m_order[i];
+			SetFish(m_fishList[i], fishList[index], gameEvent.GetCurrentProgressCountInCatchEventByIndex(index));
 		}
+	}
+
+	// The fish still to catch, then the done ones, both in the event's order.
+	void SetOrder(SYSMgr_GameEvent gameEvent, EventAction[] fishList)
+	{
+		m_order.Clear();
+		int left = 0;	// the fish still to catch so far
+		for (int i = 0; i < fishList.Length; i++)
+		{
+			if (IsDone(fishList[i], gameEvent.GetCurrentProgressCountInCatchEventByIndex(i)))
+				m_order.Add(i);
+			else
+				m_order.Insert(left++, i);
+		}
+	}
+
+	void SetFish(GameObject row, EventAction fish, int count)
+	{
+		Myutility.FindChildrenByPath<UILabel>(row, "labelName").text = GameMgr.Instance.Database.FindData<FishBaseData>(fish._subCode).GetTextData();
+		Myutility.FindChildrenByPath<UILabel>(row, "labelCount").text = string.Format("{0}/{1}", count, fish._count);
+		Myutility.FindChildrenByPath(row, "complete").SetActive(IsDone(fish, count));
+	}
+
+	bool IsDone(EventAction fish, int count)
+	{
+		return count >= fish._count;
 	}
 
 	void Act_Close(GameObject g)
@@ -58,6 +89,7 @@
 		if (m_view.activeSelf)
 			return;
 
+		m_order.Clear();	// sorted anew at each opening
 		SetData();
 		m_view.SetActive(true);
 		IsActiveAble = true;
@@ -74,6 +106,7 @@
 		Uimgr.HideComplete(ViewCode);
 	}
 
+	// The rows keep their places: a fish done while the view is open is marked where it stands.
 	public override void UIRefresh()
 	{
 		SetData();
